A Speed can only be re-expressed in another unit as a bare double, so callers have to pair that number with its unit again by hand. Assigning Unit looks like the shortcut, but it relabels the number, turning 60 MPH into 60 KPH. Sums and differences always come back in the left operand's unit, and ToString always prints the stored one. Callers should be able to get a whole Speed, a sum or difference, and printed text in a unit they choose, with a chosen number of decimals for the text. Existing operators, setters and ToString() output must stay as they are.

The type already knows how to convert. AsUnit hands Value to Unit.Convert and returns the result, and AsDefault does the same with DefaultUnit. Both return a double, though, so the unit is lost at the moment the conversion happens. Anyone who wants a Speed in another unit has to write the target unit twice, once for the conversion and once for the constructor. If the two mentions ever disagree, the result is a wrong speed that nothing detects.

The more tempting route is worse. Unit has a setter, and its comment admits that setting it does not convert Value. Take 60 MPH: assigning a kilometres-per-hour unit gives 60 KPH, although the same speed is about 96.56 KPH. That behaviour is documented and something may lean on it, for instance code that fills in the two properties separately, so I leave the setter alone. What is missing is a correct operation next to it that the comment can point to.

Arithmetic has the same gap. The plus operator builds its result from speed1.Value and speed2.AsUnit(speed1.Unit), labelled with speed1.Unit, and minus mirrors it. That is a sensible rule for an operator, which has no room for a third argument. It does mean the unit of a sum depends on which operand happens to be written first. A caller who wants a fixed display unit has to convert afterwards, and is back to the double and the hand-written constructor call.

Printing is the third place where the stored unit wins. ToString formats _value rounded to a whole number and appends the abbreviation of _unit. To show a speed in the user's preferred unit, a caller must build a converted Speed first. Whole numbers are also coarse once a conversion is involved, because converted values are rarely round, so a choice of decimals belongs with the choice of unit.

I start with ConvertTo, which returns new Speed(AsUnit(unit), unit). The target unit is named once by the caller, and number and label cannot drift apart. It reuses AsUnit rather than touching the conversion itself, so no factor is repeated in this struct. ConvertToDefault sits beside it as the counterpart of AsDefault, for code that wants to normalise speeds without spelling out DefaultUnit at each call.

I return a new value instead of converting in place. Speed is a mutable struct, and a method that changed its own fields would silently act on a copy whenever it was called on a property result or a readonly field. A returned value has no such trap and matches how the operators behave. I also considered a constructor taking a Speed and a unit, but it would read too much like the relabelling that the setter does, which is exactly the confusion I want to end.

For arithmetic I add instance methods Add and Subtract that take the other speed and the result unit. Each converts both operands straight to that unit and combines them. The alternative is to run the operator and convert its result, which is shorter but can convert the right operand twice, first to the left unit and then to the requested one. Converting each operand once keeps rounding steps to a minimum, and the body makes it plain that neither operand's unit has a privileged role.

With 10 MPH and 16.09344 KPH, the plus operator gives 20 MPH today, and swapping the operands gives about 32.18688 KPH. If someone takes the 20 MPH sum and assigns the kilometre unit to it, they hold 20 KPH, well short of the real total. Under the new lines, Add with that unit gives about 32.18688 KPH whichever speed comes first, and ConvertTo on the 20 MPH sum lands on the same figure apart from floating-point noise.

For text, ToString gains an overload with a unit, which converts and then calls the existing ToString(), so its rounding and layout follow the current rule by construction. A second overload also takes the number of decimals. It rounds the converted value half away from zero, the same midpoint mode as today, and then formats with exactly that many digits, so trailing zeros are kept and columns line up.

Take 62.5 KPH. ToString() gives 63 KPH now and still does, because that line is unchanged. Asked for miles per hour, the first overload converts 62.5 to about 38.836 and prints 39 MPH, and with one decimal the second prints 38.8 MPH. Both round after converting, never before. Starting from the rounded 63 instead would give about 39.1, so the order matters and should be pinned down.

The decimals argument needs a limit. Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. Since it runs before the format string is built, a negative or oversized count fails there with a standard exception instead of producing an odd format specifier. I see no reason to add a second check in front of it, but I state the range in the comment so that callers do not have to discover it by trial.

Floating point deserves an honest word as well. Equality here converts the second operand and compares raw doubles, so a speed converted away and back may differ from the original in its last digits and fail an exact comparison. That is already true of mixed-unit comparisons, and I do not want to slip a tolerance into them as a side effect. The comment on ConvertTo mentions it, so nobody takes a round trip to be exact.

Nothing that exists changes its result. The new members are additions with their own names or parameter lists, and the operators, the setter and the parameterless ToString() keep their bodies. The comments do need attention: the header says that results keep the left unit and that ToString prints in its own unit, which would be incomplete once other choices exist. The Unit comment gains its pointer to ConvertTo, and the minus operator, which has no comment yet, gets one that names the alternatives.

Tests should check that ConvertTo gives the expected value and unit within a small tolerance and leaves the source speed untouched, and that converting to the unit already held returns the same number. The latter rests on Unit.Convert, which probably passes a same-unit value straight through. Add should agree for both operand orders within tolerance, and Subtract should change sign when they are swapped. For text, I would cover the 62.5 KPH case at zero and one decimal, a value that needs trailing zeros, and a decimals count of -1 and of 16.

@@ -1,8 +1,11 @@
 /*
  * Represents a speed as a number plus a SpeedUnit, with SpeedUnitExtensions doing each conversion
  * between units. Comparisons, equality and arithmetic convert the second operand into the first
- * operand's unit and then work on raw doubles, so results keep the left unit. Hashing converts to
- * miles per hour. ToString prints the stored value, rounded, in its own unit.
+ * operand's unit and then work on raw doubles, so operator results keep the left unit; the Add and
+ * Subtract methods take the result unit from the caller instead. ConvertTo gives the same speed in
+ * another unit, whereas setting Unit only relabels the number. Hashing converts to miles per hour.
+ * ToString prints the stored value, rounded, in its own unit, or the converted value when it is
+ * given a unit.
  */
 using System;
 using Fenrario.Base.Measurement;
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Setting Unit does not convert Value; it relabels the number, so 60 MPH becomes 60 KPH.
+        /// To get the same speed in another unit, use ConvertTo.
         /// </summary>
         public SpeedUnit Unit
         {
@@ -99,6 +103,10 @@
             return new Speed(speed1.Value + speed2.AsUnit(speed1.Unit), speed1.Unit);
         }
 
+        /// <summary>
+        /// The result takes the left unit, as with +. Use Subtract, or Add for a sum, to get the
+        /// result in a chosen unit.
+        /// </summary>
         public static Speed operator -(Speed speed1, Speed speed2)
         {
             return new Speed(speed1.Value - speed2.AsUnit(speed1.Unit), speed1.Unit);
@@ -114,6 +122,27 @@
             return Unit.Convert(Value, unit);
         }
 
+        /// <summary>
+        /// Returns the same speed carried in the given unit: the value is converted and the unit is
+        /// set to match. For example, 10 MPH becomes 16.09344 KPH. This speed itself does not change.
+        /// </summary>
+        /// <remarks>
+        /// The converted value is a double, so converting there and back can differ from the
+        /// original in the last digits.
+        /// </remarks>
+        public Speed ConvertTo(SpeedUnit unit)
+        {
+            return new Speed(AsUnit(unit), unit);
+        }
+
+        /// <summary>
+        /// Returns the same speed carried in DefaultUnit.
+        /// </summary>
+        public Speed ConvertToDefault()
+        {
+            return ConvertTo(DefaultUnit);
+        }
+
         public double AsDefault()
         {
             return Unit.Convert(Value, DefaultUnit);
@@ -127,6 +156,26 @@
         public override bool Equals(object speed)
         {
             return (speed is Speed) && Equals((Speed)speed);
+        }
+
+        /// <summary>
+        /// Adds the other speed and returns the sum in the given unit, which need not be the unit of
+        /// either operand. For example, 10 MPH plus 16.09344 KPH gives 32.18688 KPH when kilometers
+        /// per hour are asked for, where the + operator gives 20 MPH.
+        /// </summary>
+        public Speed Add(Speed otherSpeed, SpeedUnit resultUnit)
+        {
+            // Each operand is converted once, straight to the result unit.
+            return new Speed(AsUnit(resultUnit) + otherSpeed.AsUnit(resultUnit), resultUnit);
+        }
+
+        /// <summary>
+        /// Subtracts the other speed from this one and returns the difference in the given unit,
+        /// which need not be the unit of either operand.
+        /// </summary>
+        public Speed Subtract(Speed otherSpeed, SpeedUnit resultUnit)
+        {
+            return new Speed(AsUnit(resultUnit) - otherSpeed.AsUnit(resultUnit), resultUnit);
         }
 
         public int CompareTo(Speed otherSpeed)
@@ -149,6 +198,30 @@
             return String.Format("{0:F0} {1}", Math.Round(_value, MidpointRounding.AwayFromZero), _unit.ToAbbrString());
         }
 
+        /// <summary>
+        /// Prints the speed converted to the given unit, with no decimals. The rounding happens after
+        /// the conversion, so 62.5 KPH in miles per hour prints as 39 MPH.
+        /// </summary>
+        public string ToString(SpeedUnit unit)
+        {
+            return ConvertTo(unit).ToString();
+        }
+
+        /// <summary>
+        /// Prints the speed converted to the given unit, with exactly the given number of decimals.
+        /// For example, 62.5 KPH in miles per hour with one decimal prints as 38.8 MPH.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is less than 0 or greater than 15.
+        /// </exception>
+        public string ToString(SpeedUnit unit, int decimals)
+        {
+            // Math.Round checks the range of decimals before it goes into the format string.
+            double rounded = Math.Round(AsUnit(unit), decimals, MidpointRounding.AwayFromZero);
+
+            return String.Format("{0} {1}", rounded.ToString("F" + decimals), unit.ToAbbrString());
+        }
+
         #endregion
     }
 }
